Setting a package's optional or default-checked state always forces the same value onto every package in its Payload list. A payload shared by several packages, or one with its own settings, therefore loses its own state, and the packages settings offer no way to prevent that. Let settings authors switch this off with CascadeOptional="false" and CascadeDefault="false", independently, on a single Payload or on the Package as the default for all its Payloads, with the Payload's own value winning. It must hold at load time and for later calls. Settings without these attributes must behave as they do today.

Both SetOptional and SetDefaultChecked walk a package's Payload Ids and call themselves for each one without any condition. The summary on SetOptional says it plainly: each payload Id is resolved and updated recursively, so nested payloads get the same value. That suits a payload that exists only to serve its parent. It does not suit one that has a state of its own.

The constructor makes this concrete. Once a package's simple settings are read, it calls SetOptional and SetDefaultChecked with that package's Optional and Default values, and the comment above those calls states that the cascade overwrites the values of payload packages already in BundlePackages. A payload listed earlier in the bundle therefore has its own settings entry read, applied, and then replaced as soon as its parent is processed.

Take a bundle listing Runtime first and Feature second. Runtime has Optional="false" and Default="true"; Feature has Optional="true" and Default="false" and names Runtime as a Payload. After Runtime's turn its flags are false and true. After Feature's turn they are true and false, because both calls pass straight through. Nothing the author writes on Runtime can alter that result.

Swapping the bundle order changes the outcome at load, since a payload that is not yet present is skipped and later takes its own settings. Relying on that would be a poor answer. Package order in a bundle probably reflects install order, and a runtime normally has to come before the thing that needs it. The trick also stops working once loading is over, because by then every package can be found.

That later phase matters. The main model sets the default-checked flag of individual packages by Id from command line options once the bundle data exists. If such a package shares a payload with another one, turning the first off also clears the payload, whatever the second one needs. So the choice has to be remembered by the bundle and consulted on every cascade, not applied once in the constructor.

The natural place to express the choice is the reference itself, because it describes the relation between one package and one payload. A flag on the payload package would be too blunt: Runtime might rightly follow one parent and not another. Dropping the Payload entry altogether would stop the cascade too, but the list probably serves other purposes, such as deciding what belongs to a package, so I leave its contents alone.

I keep two attributes, CascadeOptional and CascadeDefault, because the two flags are cascaded by separate methods and answer different questions. An author may want a runtime to stay mandatory while its default tick still follows the feature. A single switch would force both to move together. The names echo the Optional and Default attributes that authors already write.

Both attributes are also accepted on the Package element, where they set the default for all of its Payload entries. A package with several shared payloads would otherwise repeat the same attribute on each one. A value on the Payload wins, so a package can turn the cascade off in general and still let one entry through with CascadeOptional="true". If neither element says anything, the value is true, which is the present behaviour.

Parsing goes through ParseBoolOrDefault, so only true and false count, and text such as "1" or "yes" falls back. For a Payload the fallback is the package-level value, and for the Package it is true. A typo therefore never switches a cascade off by itself. This is the same leniency the other boolean settings already have, and I see no reason to be stricter here.

For storage I use a small private PayloadCascade class and a list of its instances in Bundle, one per Payload reference, holding the two Ids and the two booleans. Putting the data on BundlePackage would spread a concern of the cascade into another type, and changing the type of Payload from plain Ids could break other readers of it. The list is tiny, so a linear search per reference is good enough.

The check asks whether all recorded entries for a given package and payload pass the flag on. With no entry at all that is true, so a Payload list which did not come from the settings cascades as before. If the same payload is named twice under one package, a single opt-out is enough to stop the flag, which is the safer reading of contradictory settings. Ids are compared ignoring case; GetPackage probably resolves them the same way, and the two must agree or an opt-out could be missed on a difference in casing.

Order inside the constructor is the one trap. The entries for a package must be recorded before its SetOptional and SetDefaultChecked calls, because those calls already cascade. Recording them afterwards would honour the setting for later calls yet still lose the payload's own values during loading. I place the read directly above the two calls and say why in a comment. The comment about overwriting and the summary on SetOptional both need an exception added, since they would otherwise be false.

With the new lines, the same bundle with CascadeOptional="false" on Feature's Runtime entry leaves Runtime with Optional false, its own value, while its default-checked flag still becomes false from Feature. Adding CascadeDefault="false" as well keeps that flag at true, and a later SetDefaultChecked on Feature does not touch Runtime either. Setting Runtime directly by its own Id still works, because only the step from parent to payload is blocked. Anything nested below Runtime is not reached through Feature, though another parent can still reach it.

Tests should pin down the unchanged result when no attribute is present, each attribute on its own, the package-level default with a Payload override in both directions, and a text like "yes" falling back. One test should call SetDefaultChecked after construction, and another should use Ids that differ in case between the Payload entry and the bundle. If the packages settings are validated against a schema somewhere, it has to learn the two attributes; that still needs to be checked.

@@ -4,7 +4,9 @@
  * packages-settings XML, keyed by package Id, to set UI flags, sort order and optional/default
  * state. Callers add related bundles to RelatedBundles, and the version helpers compare the
  * highest of their versions against given limits. SetOptional and SetDefaultChecked cascade a flag
- * through a package's Payload Ids, looking each Id up in BundlePackages.
+ * through a package's Payload Ids, looking each Id up in BundlePackages. The settings can stop
+ * either cascade with CascadeOptional="false" or CascadeDefault="false", on a single Payload or on
+ * the Package as the default for all of its Payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
         public List<BundlePackage> BundlePackages = new List<BundlePackage>();
 
         private IBootstrapperApplicationData BAManifest { get; set; }
+
+        /// <summary>
+        /// One Payload reference of a package, with the flags that the package passes on to it.
+        /// </summary>
+        private class PayloadCascade
+        {
+            public string PackageId { get; set; }
+
+            public string PayloadId { get; set; }
+
+            /// <summary>
+            /// True if SetOptional on the package also reaches the payload.
+            /// </summary>
+            public bool Optional { get; set; }
+
+            /// <summary>
+            /// True if SetDefaultChecked on the package also reaches the payload.
+            /// </summary>
+            public bool DefaultChecked { get; set; }
+        }
+
+        /// <summary>
+        /// Every Payload reference found in the packages settings. It is kept after loading because
+        /// later SetOptional and SetDefaultChecked calls have to respect it too.
+        /// </summary>
+        private readonly List<PayloadCascade> PayloadCascades = new List<PayloadCascade>();
 
         public Bundle(IBootstrapperApplicationData baManifest, XElement packagesSettings)
         {
@@ -64,9 +92,12 @@
                 bundlePackege.VisibleInUI = ParseBoolOrDefault(packageSettings?.Attribute("Visible"), defaultValue: false);
                 bundlePackege.SilentPrerequisite = ParseBoolOrDefault(packageSettings?.Attribute("SilentPrerequisite"), defaultValue: false);
                 bundlePackege.SortOrder = ParseIntOrDefault(packageSettings?.Attribute("SortOrder"), defaultValue: int.MaxValue);
+                // Must be recorded before SetOptional and SetDefaultChecked, which consult it.
+                PayloadCascades.AddRange(ReadPayloadCascades(bundlePackege.Id, packageSettings));
                 // The cascade uses GetPackage, so it reaches only payload packages already in
-                // BundlePackages and overwrites their own values. Payload packages listed later
-                // are not yet present, so their flags come from their own settings entry.
+                // BundlePackages and overwrites their own values, unless the settings turn that
+                // cascade off for the Payload. Payload packages listed later are not yet present,
+                // so their flags come from their own settings entry.
                 SetOptional(bundlePackege, ParseBoolOrDefault(packageSettings?.Attribute("Optional"), defaultValue: false));
                 SetDefaultChecked(bundlePackege, ParseBoolOrDefault(packageSettings?.Attribute("Default"), defaultValue: true));
                 bundlePackege.ForceDefault = ParseBoolOrDefault(packageSettings?.Attribute("ForceDefault"), defaultValue: true);
@@ -113,7 +144,8 @@
 
         /// <summary>
         /// A null package is ignored, so unknown Ids in a Payload list are skipped. Each payload Id
-        /// is resolved and updated recursively, so nested payloads get the same value.
+        /// is resolved and updated recursively, so nested payloads get the same value. A Payload
+        /// whose CascadeOptional setting is false is left alone, along with anything below it.
         /// </summary>
         public void SetOptional(BundlePackage package, bool select)
         {
@@ -123,7 +155,8 @@
 
                 foreach (var subPackage in package.Payload)
                 {
-                    SetOptional(subPackage, select);
+                    if (CascadesTo(package, subPackage, x => x.Optional))
+                        SetOptional(subPackage, select);
                 }
             }
         }
@@ -141,12 +174,47 @@
 
                 foreach (var subPackage in package.Payload)
                 {
-                    SetDefaultChecked(subPackage, select);
+                    if (CascadesTo(package, subPackage, x => x.DefaultChecked))
+                        SetDefaultChecked(subPackage, select);
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether a flag set on the package is passed on to the given payload. Ids are
+        /// compared ignoring case, as in GetPackage. A payload without a recorded reference always
+        /// gets the flag; if it is referenced more than once, a single opt-out is enough.
+        /// </summary>
+        private bool CascadesTo(BundlePackage package, string payloadId, Func<PayloadCascade, bool> passesOn)
+        {
+            return PayloadCascades
+                .Where(x => string.Equals(x.PackageId, package.Id, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.PayloadId, payloadId, StringComparison.OrdinalIgnoreCase))
+                .All(passesOn);
+        }
+
+        /// <summary>
+        /// Reads the cascade settings of all Payload elements of a package. A missing or invalid
+        /// value on the Payload falls back to the one on the Package, and that one to true.
+        /// </summary>
+        private IEnumerable<PayloadCascade> ReadPayloadCascades(string packageId, XElement packageSettings)
+        {
+            if (packageSettings == null)
+                return Enumerable.Empty<PayloadCascade>();
+
+            bool cascadeOptional = ParseBoolOrDefault(packageSettings.Attribute("CascadeOptional"), defaultValue: true);
+            bool cascadeDefault = ParseBoolOrDefault(packageSettings.Attribute("CascadeDefault"), defaultValue: true);
+
+            return packageSettings.Descendants("Payload").Select(x => new PayloadCascade
+            {
+                PackageId = packageId,
+                PayloadId = x.Attribute("Id")?.Value,
+                Optional = ParseBoolOrDefault(x.Attribute("CascadeOptional"), defaultValue: cascadeOptional),
+                DefaultChecked = ParseBoolOrDefault(x.Attribute("CascadeDefault"), defaultValue: cascadeDefault)
+            });
+        }
+
+        /// <summary>
         /// bool.TryParse accepts only true or false, ignoring case and surrounding whitespace; for
         /// example "1" or "yes" fall back to defaultValue.
         /// </summary>
